When a workspace is removed, or everything is unregistered on sign-out, its sync root is released but its folder stays behind, full of placeholders that can no longer be hydrated. Opening them fails, and the user has to find and delete the folder by hand. Callers should be able to ask for the folder to be deleted along with the registration, both for one workspace and for all of them. Flick must never delete a folder the user picked outside the default Flick base folder, and plain unregistering must keep working exactly as it does now.

Today `Unregister` removes the id from the records, calls `CfUnregisterSyncRoot` on the remembered path and saves the records. `UnregisterAll` does the same for every remembered path and saves an empty dictionary. Neither touches the folder. After the Cloud Files API lets go of a root, the placeholders inside it have no provider behind them. A dehydrated file there has no data and cannot fetch any. The records no longer point at the folder either, so nothing in Flick will ever clean it up.

What I want is an opt-in flag on both methods: `Unregister(id, displayName, removeFolder)` and `UnregisterAll(removeFolders)`, both defaulting to false. Existing callers, the sync engine's `Unregister(_registrationId, _displayName)` and the shell's `UnregisterAll()`, compile unchanged and keep today's behaviour, so folders stay. Only a caller that knows the user asked for the local copy to be discarded passes true. I prefer a parameter over a separate "delete folder" method because the deletion has to use the path that was just taken out of the records, under the same lock. A separate call would have to look the path up again after the record is gone.

The deletion runs inside the `Gate` lock, after `CfUnregisterSyncRoot` and, in `Unregister`, after the records are saved. Unregistering first matters: deleting placeholders while the root is still registered could reach a live provider. Holding the lock means a concurrent `RegisterAsync` for the same id cannot register that folder again while it is being emptied. Deletion can be slow for a large tree, but unregistering is rare, and holding the lock is the safer choice.

The real danger is the folder itself. `RegisterAsync` accepts any path, and `GetRegisteredPath` hands back whatever was recorded, so a user may have placed a root in a folder of their own. I only delete a folder that lies strictly beneath `FlickConstants.SyncRootBasePath`. To check this I take the full base path, trim any trailing separator and append exactly one `Path.DirectorySeparatorChar`. Then I require the recorded path to start with that string, ignoring case as Windows paths do. The separator matters: without it, a base of C:\Users\u\Flick would also match C:\Users\u\Flickr\Notes. The recorded path already went through `Path.GetFullPath` in `RegisterAsync`, so both sides are in the same form. A folder outside the base is kept, and a log line says so. The base folder itself is also kept, because it never starts with itself plus a separator.

For a folder inside the base, I first clear attributes on every file to `FileAttributes.Normal`, because a read-only file makes a recursive `Directory.Delete` fail partway through. Then I delete the tree. Any IO or access failure is caught and logged as "Could not remove ...", not thrown. The registration is already gone and the records are saved, so an exception here would only leave the caller unsure whether the unregister happened, when it did. A folder that no longer exists is simply skipped, which also covers a root the user already deleted by hand.

Some behaviour stays as it is. `Unregister` still returns early, without touching anything, when the id has no record. A folder Flick does not remember is never deleted on the strength of an id alone. The log lines "Sync root {displayName} unregistered" and "All sync roots unregistered" are unchanged. The new lines add "Removed {path}", "Kept {path}: ..." or the failure message before them. In `UnregisterAll` each folder is handled right after its own `CfUnregisterSyncRoot`, and `Save([])` still follows the loop.

Two examples, assuming the base path is probably C:\Users\u\Flick, as the default root doc comment suggests. Take a record acme → C:\Users\u\Flick\Team (acme). Today `Unregister("acme", "Team", true)` would not even compile, and `Unregister("acme", "Team")` leaves the folder in place. With the flag set, the root is released, the record is dropped and the folder is deleted. The log shows "Removed C:\Users\u\Flick\Team (acme)" and then "Sync root Team unregistered". Now take a record studio → D:\Work\Studio. With the flag set, the root is released and the record is dropped, but the folder stays. The log shows "Kept D:\Work\Studio: it lies outside C:\Users\u\Flick\".

The header comment should mention the new option, and both methods get doc comments that state the base-folder restriction. A reader of `Unregister` has to learn there, not in the helper, that true does not mean "always delete".

Tests should pin down four cases. A root registered under `GetSyncRootPath(...)` and unregistered with the flag no longer exists on disk. The same root unregistered without the flag still exists. A root registered at a temporary folder outside the base survives even with the flag. `UnregisterAll(true)` removes every root under the base and leaves an empty record file. A read-only file inside the root should not stop the removal.

@@ -4,6 +4,8 @@
  * folder each registration id uses in Flick/syncroots.json under local app data, in place of the
  * registry. A remembered root counts as registered only while the Cloud Files API still reports a
  * sync root with that identity at its folder, so a registration Windows dropped is noticed.
+ * Unregistering can also delete the released folder, but only one that lies beneath the default
+ * Flick base folder; a folder the user placed elsewhere is always kept.
  */
 using System.IO;
 using System.Text;
@@ -48,7 +50,11 @@
         Log?.Invoke($"Sync root {displayName} registered at {path}");
     });
 
-    public static void Unregister(string id, string displayName)
+    /// <summary>
+    /// Releases the registration of id. With removeFolder the released folder and its placeholders
+    /// are deleted too, but only when the folder lies beneath the default base folder.
+    /// </summary>
+    public static void Unregister(string id, string displayName, bool removeFolder = false)
     {
         lock (Gate)
         {
@@ -56,15 +62,24 @@
             if (!records.Remove(id, out var path)) return;
             PInvoke.CfUnregisterSyncRoot(path);
             Save(records);
+            if (removeFolder) RemoveFolder(path);
         }
         Log?.Invoke($"Sync root {displayName} unregistered");
     }
 
-    public static void UnregisterAll()
+    /// <summary>
+    /// Releases every remembered registration. With removeFolders each released folder beneath the
+    /// default base folder is deleted as well.
+    /// </summary>
+    public static void UnregisterAll(bool removeFolders = false)
     {
         lock (Gate)
         {
-            foreach (var path in Records().Values) PInvoke.CfUnregisterSyncRoot(path);
+            foreach (var path in Records().Values)
+            {
+                PInvoke.CfUnregisterSyncRoot(path);
+                if (removeFolders) RemoveFolder(path);
+            }
             Save([]);
         }
         Log?.Invoke("All sync roots unregistered");
@@ -116,6 +131,32 @@
         return new ReadOnlySpan<byte>(&info->SyncRootIdentity, returned).SequenceEqual(identity);
     }
 
+    /// <summary>
+    /// Deletes a released root with everything in it, clearing read-only attributes first. A folder
+    /// that is not beneath the default base folder belongs to the user and is kept.
+    /// </summary>
+    private static void RemoveFolder(string path)
+    {
+        var basePath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(FlickConstants.SyncRootBasePath)) + Path.DirectorySeparatorChar;
+        if (!path.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+        {
+            Log?.Invoke($"Kept {path}: it lies outside {basePath}");
+            return;
+        }
+        if (!Directory.Exists(path)) return;
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(path, true);
+            Log?.Invoke($"Removed {path}");
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log?.Invoke($"Could not remove {path}: {e.Message}");
+        }
+    }
+
     private static Dictionary<string, string> Records()
         => File.Exists(RecordsPath) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(RecordsPath))! : [];
 
